When the firmware updater runs on the wrong target, it answers with its "ERROR - Wrong Updater Firmware for detected target!" line. This interface never recognises that line. The identity, status, channel update and NCC update checks keep waiting for keys that will not come. On the identity path, the error line is probably also taken for a firmware version.

Callers should instead get a prompt end to the wait. They should also have a clear way to see that the updater rejected the target, so the commissioning tools can tell the user to load the right updater instead of timing out.

The class already declares a constant for the updater's wrong-target error, WrongUpdaterFirmwareKey, whose text is "ERROR - Wrong Updater Firmware for detected target!". None of the four completion checks I am touching looks for it. HaveFullIdResponse, HaveFullDeviceStatusResponse, HaveFullControlledItemUpdateResponse and HaveFullNccUpdateResponse each decide completeness only from the keys of a good reply. A reply made of the error line therefore never counts as complete, and whoever waits on it waits until the base class gives up.

Each parser files the error line differently. The status parser splits on colons. The error line has none, so it lands as a key equal to the whole trimmed line with an empty value. The channel update and NCC update parsers store every line as a key after stripping a leading ">" and trimming, so the error also becomes a key there. The identity parser is different because it goes through a chain of Contains tests. The error text holds the word "Firmware" and none of the manufacturer or model text. So it probably falls into the later firmware-version branch and overwrites the recorded firmware value with a tail of the error sentence.

I want two things. Every one of these checks should treat the error as a finished reply. And a caller should be able to ask afterwards whether the updater reported a wrong target. I add one private static helper that takes a dictionary and says whether any key contains the error text. I also add a public read-only property that runs the helper over the identity, status, channel update and NCC update dictionaries. The property computes its answer from the dictionaries as they stand, so it needs no extra state. It does not need resetting either, and it follows whatever the base class does with those dictionaries between commands, which is probably to recreate them per command.

The helper matches on Contains over the keys rather than on an exact key. The status and update parsers store whole lines, and a line might carry a prompt or extra text around the error. The channel update check already searches keys this way for "Failed at stage", so the approach matches what is there. Case is ignored, as in the other searches in the class.

In the completion checks, I keep each base check first, exactly as now, and only then let the error short-circuit. For NCC updates, the condition becomes the base check and then either the error or both the start and success lines. For channel updates, it becomes the base check and then either the error or the existing initiating-plus-result test, with the parentheses regrouped so that the old logic is unchanged when the error is absent. For identity, I return true right after the base check passes and before either key set is tried. For status, the error test sits after the null and empty guards, so a null or empty dictionary still returns false as the comment there says.

For the identity parser, the error test becomes the first branch of the chain and records the constant itself as the key with an empty value. Putting it first matters because the chain takes only the first match. Any position after the firmware-version branch would let that branch, which looks for "Firmware", claim the line. The manufacturer comment moves to sit before the else-if it describes.

I considered leaving the identity parser alone and detecting the error only in HaveFullIdResponse by scanning for it. That does not work. The line never reaches the dictionary under its own text on that path, and the firmware value would still be spoiled. I also considered throwing from the checks when the error appears. But these checks are predicates the base class polls, and an exception from one probably surfaces on whatever thread reads the port rather than with the caller. A completed wait plus a queryable flag is gentler and matches how the class already reports failure lines.

Example one is an NCC update whose dictionary holds only the key "ERROR - Wrong Updater Firmware for detected target!" and passes the base check. Today NccUpdateStarted and NccUpdateComplete are both missing, so the result is false and the wait continues. With the new lines the helper finds the key, the result is true, and the property reads true afterwards.

Example two is a channel update for channel 3 that has recorded "Initiating Dimmer Channel 3 Update" and "Ch 3 Update Successful", with no error. It gives true today and true afterwards, because the error branch is false and the original test is untouched inside the parentheses. A dictionary with only the initiating line still gives false in both versions.

The change has some edge cases. If a complete, good identity reply also carried the error line, the check would have returned true anyway. The only difference is that it now returns true as soon as the error arrives, even if later lines would have followed. Since the updater refused the target, I think stopping there is right. A status reply whose marker key is "Unit Status" is not affected unless the error text also shows up in it. The channel information check is left alone, because that reply belongs to the normal firmware and its dictionary is not part of the new property.

Some comments have to change with it. The doc comment on NccUpdateStarted and NccUpdateComplete says HaveFullNccUpdateResponse needs both. That is now true only when the error is absent, so I amend it. The error constant gains a summary explaining that it ends any wait and where it is recorded. The channel update and NCC comments gain a clause about the error, and the new status and identity branches get their own short comments in the file's style.

Tests should cover several things. Each of the four checks should return true for a dictionary holding only the error key when the base check passes. Each should keep its old result for the existing good and partial replies. Feeding the error line to the identity parser should store the error key and leave any earlier firmware value alone. The property should be false with no dictionaries or clean ones, and true when any one of the four holds a key containing the error text, including one prefixed with stray characters.

@@ -71,6 +71,11 @@
         public const string NormalIdNccKey = "NCC";
         public const string NormalIdUidKey = "UID";
 
+        /// <summary>
+        /// Sent by the updater when it does not match the target it detected. Any identity, status,
+        /// channel update or NCC update reply holding this text counts as complete, and
+        /// WrongUpdaterFirmwareReported then reads true.
+        /// </summary>
         public const string WrongUpdaterFirmwareKey = "ERROR - Wrong Updater Firmware for detected target!";
         public const string UpdaterIdManufacturerKey = "Zallanex-Electric";
         public const string UpdaterIdModelKey = "C-Bus DIN Control";
@@ -126,10 +131,29 @@
 
         /// <summary>
         /// Same text as the updater's NCC start and success keys. HaveFullNccUpdateResponse needs
-        /// both to be present.
+        /// both to be present, unless the updater's wrong-firmware error has arrived instead.
         /// </summary>
         public const string NccUpdateStarted = "Initiating NCC Update";
         public const string NccUpdateComplete = "NCC Update Successful";
+
+        /// <summary>
+        /// True when the identity, status, channel update or NCC update reply collected so far
+        /// holds the updater's wrong-firmware error line. A caller checks it after a wait ends to
+        /// tell a refused updater apart from a normal reply.
+        /// </summary>
+        public bool WrongUpdaterFirmwareReported =>
+            ContainsWrongUpdaterFirmware(rawidentifyvalues)
+            || ContainsWrongUpdaterFirmware(rawdevicestatusvalues)
+            || ContainsWrongUpdaterFirmware(rawchannelupdatevalues)
+            || ContainsWrongUpdaterFirmware(rawnccupdatevalues);
+
+        private static bool ContainsWrongUpdaterFirmware(IDictionary<string, string>? received)
+        {
+            // Matches on the key text rather than an exact key, because the status and update
+            // parsers store the whole line, which may carry extra text around the error.
+            return received != null
+                && received.Keys.Any((x) => x.Contains(WrongUpdaterFirmwareKey, StringComparison.OrdinalIgnoreCase));
+        }
 
         protected override SerialPort CreateSerialPort(string portid)
         {
@@ -165,11 +189,13 @@
         protected override bool HaveFullControlledItemUpdateResponse(IDictionary<string, string> received, int channelid)
         {
             // For channel 3 this needs "Initiating Dimmer Channel 3 Update" plus either "Ch 3
-            // Update Successful" or a failure line.
+            // Update Successful" or a failure line. The updater's wrong-firmware error ends the
+            // wait on its own.
             return base.HaveFullControlledItemUpdateResponse(received, channelid)
-                && received.ContainsKey(string.Format(UpdaterDeviceStatusChannelInitiatingKey, channelid))
+                && (ContainsWrongUpdaterFirmware(received)
+                || (received.ContainsKey(string.Format(UpdaterDeviceStatusChannelInitiatingKey, channelid))
                 && (received.ContainsKey(string.Format(UpdaterDeviceStatusChannelUpdateSuccessfulKey, channelid))
-                || received.Any((x) => x.Key.Contains("Failed at stage", StringComparison.OrdinalIgnoreCase)));
+                || received.Any((x) => x.Key.Contains("Failed at stage", StringComparison.OrdinalIgnoreCase)))));
         }
 
         protected override bool HaveFullDeviceStatusResponse(IDictionary<string, string> received)
@@ -184,6 +210,13 @@
             if (!received.Any())
             {
                 return false;
+            }
+
+            // The updater's wrong-firmware error line is a complete reply on its own, since it
+            // carries neither the Unit Status nor the NCC marker key.
+            if (ContainsWrongUpdaterFirmware(received))
+            {
+                return true;
             }
 
             // A normal status reply has 23 keys. The cheap count test runs before the 23 lookups,
@@ -251,6 +284,13 @@
                 return false;
             }
 
+            // An updater that rejects the detected target answers with its error line instead of
+            // either key set, so that line alone completes the reply.
+            if (ContainsWrongUpdaterFirmware(received))
+            {
+                return true;
+            }
+
             // The "Firmware Updater Built for" key marks an updater identity reply, which also
             // needs the dimmer core and target-detected keys.
             if (received.ContainsKey(UpdaterIdBuiltForKey))
@@ -281,10 +321,11 @@
         protected override bool HaveFullNccUpdateResponse(IDictionary<string, string> received)
         {
             // Completion needs both the start line and the success line to be present after the
-            // base check.
+            // base check, unless the updater has answered with its wrong-firmware error.
             return base.HaveFullNccUpdateResponse(received)
-                && received.ContainsKey(NccUpdateStarted)
-                && received.ContainsKey(NccUpdateComplete);
+                && (ContainsWrongUpdaterFirmware(received)
+                || (received.ContainsKey(NccUpdateStarted)
+                && received.ContainsKey(NccUpdateComplete)));
         }
 
         protected override void ProcessControlledItemInformationResponse(string[]? values)
@@ -413,9 +454,15 @@
             // several key words is filed under the earliest one.
             foreach (var line in values)
             {
+                if (line.Contains(WrongUpdaterFirmwareKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The wrong-firmware error contains the word "Firmware", so it is tested first
+                    // and recorded under its own key instead of as a firmware version.
+                    rawidentifyvalues[WrongUpdaterFirmwareKey] = string.Empty;
+                }
                 // Both manufacturer constants hold the same text, so one Contains test covers both
                 // firmware modes.
-                if (line.Contains(NormalIdManufacturerKey, StringComparison.OrdinalIgnoreCase)
+                else if (line.Contains(NormalIdManufacturerKey, StringComparison.OrdinalIgnoreCase)
                     || line.Contains(UpdaterIdManufacturerKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // The manufacturer line is stored under the whole trimmed line and under the
